The check that a repricing changes the value of stock covers only one situation: part of a delivery repriced to a lower price, in a document with one line. A price that goes up, a delivery repriced in full, and a document that reprices two different items are never checked for value, so mistakes there would go unnoticed. Please extend the repricing tests to cover these three situations, checking the value of the stock and the price on the new line each time, and keep everything that is checked today.

The hand-entered repricing test delivers 10 of an item at 5, saves one line that moves 4 of them from 5 to 3, and reads the stock report back. It expects a quantity of 10, a value of 50 − 8 and a price of 3 on the new line. That is a sound check, but it fixes every number in the body, so it only ever exercises a partial repricing, downwards, with one line in the document.

The direction of the price matters most to me. A calculation that took the size of the price difference and always subtracted it would still give 42 for the present numbers, because 4 × 2 comes off 50. Move the same 4 pieces from 5 to 6 and the right value is 54, while that faulty calculation gives 46. Nothing in the present lines can tell the two apart. Repricing all 10 is the other natural boundary: the old price should vanish from the value completely, leaving 10 × 3 = 30.

These two cases differ from the existing one only in quantity, new price and expected value, so I turn the test into a theory and keep its method name. The existing numbers stay as the first row, with 42 written as the expected value. Copying the whole method for each case would repeat the same setup and assertions for the sake of three numbers. The parameters are integers, since C# attribute arguments cannot be decimals, and I cast them to decimal where they reach the DAO and the assertions, so the call keeps the argument types it has now.

I write the expected value out in each row instead of computing it from the quantity and the price. A formula in the test would repeat the reasoning it is supposed to check, and a slip in it would affect all rows at once. The literals 42, 30 and 54 are easy to verify by hand, and the comment beside the assertion explains where they come from. Each row also carries its own item name, because I do not know whether the test database accepts the same item twice in one run, and distinct names make the question irrelevant.

Two items in one document need a different setup, so they get a separate test. One item is delivered as 10 at 5 and has 4 moved to 3; the other is delivered as 10 at 8 and has 6 moved to 9. The expected values are 42 and 86. The numbers differ on purpose: if a line were booked against the wrong item, both values would come out wrong instead of accidentally matching. I use two items and not two lines for one item, because with the latter the expected result would depend on which part of the stock the second line draws from, and that rule should be settled before a test pins it.

The same test reads both new lines through their parents after both have been saved. With a single line in the document, a lookup that simply returned the newest line would pass. Here it would return 9 for the first parent, where 3 is expected, so the link between an old line and its own new line is properly checked.

The report query takes four parameters and is currently spelled out inside the one test that uses it. With a second test needing the same row, and needing it twice, I move the query into a small private method that takes the item and returns its row. The parameters stay the same, including the upper date one minute ahead of now. The quantity assertion for the hand-entered line remains and now applies to all three rows.

The generated repricing test keeps its checks as they are, including the final stock of 7. I do not add a value check there, because the price that a generated line receives is a rule I would have to confirm first. The opening comment speaks of one item and a single line, which stops being accurate, so I reword it as well.

@@ -1,6 +1,6 @@
 /*
- * Checks repricing (Przecena) documents against stock. Each test delivers an item, reprices it
- * through DiscountDocumentDAO, either with a single line or generated from a delivery, and reads
+ * Checks repricing (Przecena) documents against stock. Each test delivers its items, reprices them
+ * through DiscountDocumentDAO, either line by line or generated from a delivery, and reads
  * stock, value and line prices back. The session is opened before every test.
  */
 using System;
@@ -24,26 +24,47 @@
             Session.Open();
         }
 
-        [Fact]
-        public void RepricingKeepsTheStockAndChangesItsValue()
+        [Theory]
+        [InlineData("PRZ", 4, 3, 42)]
+        [InlineData("PRZ-ALL", 10, 3, 30)]
+        [InlineData("PRZ-UP", 4, 6, 54)]
+        public void RepricingKeepsTheStockAndChangesItsValue(string name, int amount, int newPrice, int value)
         {
-            int item = Session.Item("PRZ");
+            int item = Session.Item(name);
             Session.Delivery(item, 10m, 5m);
             DiscountDocumentDAO dao = (DiscountDocumentDAO)DocumentDAOFactory.CreateDAO(RRM.Przecena);
             int docID = dao.CreateDocument(RRM.Przecena, Magazyny.AktualnyMagazyn.Id, Ustawienia.IdUzytkownika);
 
-            // Reprices 4 of the 10 delivered from 5 to 3. The item ID and the quantity appear
+            // Reprices some or all of the 10 delivered at 5. The item ID and the quantity appear
             // twice, once for the old line and once for the new line.
-            int line = dao.SaveElement(docID, -1, item, 4m, 5m, item, 4m, 3m, "", null, -1);
+            int line = dao.SaveElement(docID, -1, item, (decimal)amount, 5m, item, (decimal)amount, (decimal)newPrice, "", null, -1);
 
-            DataRow stock = Session.Row(db.SqlSelect("Raporty.StanMagazynuWDniu.sql",
-                new SqlParameter("@IDMagazynu", Magazyny.AktualnyMagazyn.Id), new SqlParameter("@IDGrupyTowarow", 0),
-                new SqlParameter("@IDJednostkiMiary", 0), new SqlParameter("@DataMax", DateTime.Now.AddMinutes(1))), "IDTowaru", item);
+            DataRow stock = StockAndValue(item);
             Assert.Equal(10m, (decimal)stock["Stan"]);
-            // Stock stays at 10, while its value drops from 10 × 5 = 50 by 4 × (5 − 3) = 8, giving
-            // 42. The new line read through its parent carries the price 3.
-            Assert.Equal(50m - 8m, (decimal)stock["Wartość"]);
-            Assert.Equal(3m, dao.GetElement(dao.GetElementForParentID(line)).Price);
+            // Stock stays at 10, while its value moves from 10 × 5 = 50 by amount × (newPrice − 5).
+            // The new line read through its parent carries the new price.
+            Assert.Equal((decimal)value, (decimal)stock["Wartość"]);
+            Assert.Equal((decimal)newPrice, dao.GetElement(dao.GetElementForParentID(line)).Price);
+        }
+
+        [Fact]
+        public void RepricingTwoItemsInOneDocumentChangesEachByItsOwnLine()
+        {
+            int lowered = Session.Item("PRZ-A");
+            int raised = Session.Item("PRZ-B");
+            Session.Delivery(lowered, 10m, 5m);
+            Session.Delivery(raised, 10m, 8m);
+            DiscountDocumentDAO dao = (DiscountDocumentDAO)DocumentDAOFactory.CreateDAO(RRM.Przecena);
+            int docID = dao.CreateDocument(RRM.Przecena, Magazyny.AktualnyMagazyn.Id, Ustawienia.IdUzytkownika);
+
+            int loweredLine = dao.SaveElement(docID, -1, lowered, 4m, 5m, lowered, 4m, 3m, "", null, -1);
+            int raisedLine = dao.SaveElement(docID, -1, raised, 6m, 8m, raised, 6m, 9m, "", null, -1);
+
+            // 50 moves by 4 × (3 − 5) = −8 and 80 by 6 × (9 − 8) = 6.
+            Assert.Equal(42m, (decimal)StockAndValue(lowered)["Wartość"]);
+            Assert.Equal(86m, (decimal)StockAndValue(raised)["Wartość"]);
+            Assert.Equal(3m, dao.GetElement(dao.GetElementForParentID(loweredLine)).Price);
+            Assert.Equal(9m, dao.GetElement(dao.GetElementForParentID(raisedLine)).Price);
         }
 
         [Fact]
@@ -68,5 +89,13 @@
             Assert.Equal(new[] { -7m, 7m }, lines.ConvertAll(l => l.Amount).ToArray());
             Assert.Equal(7m, Session.Stock(item));
         }
+
+        // The item's row in the stock-on-a-date report, read as of now.
+        private static DataRow StockAndValue(int item)
+        {
+            return Session.Row(db.SqlSelect("Raporty.StanMagazynuWDniu.sql",
+                new SqlParameter("@IDMagazynu", Magazyny.AktualnyMagazyn.Id), new SqlParameter("@IDGrupyTowarow", 0),
+                new SqlParameter("@IDJednostkiMiary", 0), new SqlParameter("@DataMax", DateTime.Now.AddMinutes(1))), "IDTowaru", item);
+        }
     }
 }
